The night tests cover the first press of the `=` day/night key but never press it again. They also stop watching the fireflies one second into scattering, when the last elder has only begun to fade. Nothing shows that a second press of `2` or `=` brings the scene all the way back. The `=` checks cover only the day targets. The reset test looks at the sky, sun and moon but not at ambient, fog or post values. Please extend these scenarios so the return trip and the reset are pinned back to the scene's own starting night values.

The day/night test starts the scene and takes one step. It then checks the night skybox, the sun being off and the moon at 15. It presses Equals and watches the blend reach its day targets by 3.1 s: sun 1.2, moon 0, first indoor light 1, ambient red 0.6, fog red 0.7, fog density 0.01, post exposure 0.5, contrast 10, saturation 15 and bloom 0.3. The test ends there. The Equals key is a toggle like Alpha0, Alpha1, Alpha2 and L, and each of those tests presses its key a second time and checks the way back. Only `=` has no second press. A blend that never returns, or that returns only partly, would pass the suite unnoticed.

The firefly test has a smaller gap of the same kind. After the second Alpha2 press it runs one second and checks that Elder 3 has dropped below 1 while Elder 0 is still at 1. That proves the reverse order. It does not prove that scattering ever finishes. Every elder could stay visible or keep playing and the test would still pass. The Alpha1 test, by contrast, runs 2 s more after hiding starts and asserts that every fade is 0 and the effects have stopped playing.

The reset test has the matching weakness on the `=` side. After the resets it checks the night skybox, the Sun light disabled and the Moon at 15, but none of the ambient, fog or post values. The test name says every effect is put back at once. If ResetFromZone restored the skybox and the two lights but left the fog and exposure at a half-blended value, the test would not catch it.

The night targets are the hard part. The tests name none of them except the moon at 15, and I do not want to invent numbers for the rest. The safe approach is to read them from the scene itself. After the first step the switch has set its start state; the existing assertion on the night skybox and the moon at 15 relies on that already. So I capture the driven values at that moment and compare against that capture later. The test then pins "back to where it started" without hard-coding anything new.

That capture is needed in two tests, so I want one helper. It takes the DayNightSwitch and returns the driven values in a fixed order as a float array. The values are moon intensity, the first indoor light's intensity, ambient red, fog red, fog density, post exposure, contrast, saturation and bloom intensity. The post values come from `postProcessVolume.profile.TryGet` with ColorAdjustments and Bloom, as the existing test already reads them, so no new import is needed. The helper sits next to the other small accessors such as Fade and Lamp, with a summary comment in the same style as Hold and Press.

I leave the sun's intensity out of the array on purpose. At night the sun is checked only as disabled, and nothing in the file says what its intensity is while it is off. Comparing that number would tie the test to a detail the scene may not bother to restore. Sun-off is checked separately as a boolean, the same way the existing test does it.

I considered asserting each value against a named constant instead of an array. That would mean stating the night constants, which I do not know. The other option was to compare whole Color structs for ambient and fog. The current test compares only the red channel with precision 2, and I keep the same channel and the same precision so the two directions are checked alike.

For the comparison I use `Assert.All` over `Enumerable.Range(0, night.Length)` with `Assert.Equal(night[i], back[i], 2)`. System.Linq is already imported. When a check fails, `Assert.All` reports the index, which together with the fixed order in the helper shows which value drifted. Precision 2 matches the forward checks for the small values. For contrast and saturation it is stricter than the precision 1 used forward, but a value that has reached its target should match its own earlier reading to within that.

For the `=` return I follow the timing of the forward path. After the first blend the test has run 1.4, 0.2 and 1.5 s. I press Equals again and run 1.4 s, where the skybox should still be the day one. Then I run 0.2 s, where it should be the night one, and environmentUpdates should read the earlier count plus 2. The first swap added one and the swap back adds exactly one more, which keeps the existing one-update-per-swap rule. Then I run 1.5 s and check that the sun is disabled and that the new readings match the captured ones. Take the moon as an example. Today the last reading is moon 0 after the first blend, and nothing follows. With the change the moon has to read its captured night value, 15 according to the assertion made right after the first step, 3.1 s after the second press. I name the test KeyEqualsBlendsFromNightToDayAndBackOnTheNextPress so the name says this, as KeyZero's name does for its own second press.

The symmetric timing is an assumption about the blend. The forward comment places the skybox switch between 1.4 s and 1.6 s and says every target is reached by 3.1 s. A blend driven by one duration in both directions would fall in the same window. If the reverse were staged differently, this check is where it would show.

In the reset test I take the capture right after the opening Step, before the five keys go down. Inside the settle loop I compare against it next to the Moon check. The loop runs twice, once straight after the resets and again after 3 s. Take fog density as the example. Today it can sit anywhere between night and 0.01 after 1.6 s of blending and the test still passes. With the change it must equal its captured night reading both times, so a blend that resumed after the reset would also fail.

For the fireflies, the gather took 1 plus 6.5 s, so I give scattering 7.5 s more after the existing one-second check. Then I assert that Elder 0 to Elder 3 all have Fade 0 and that Elder 0 and Elder 3 are no longer playing. The reset test already treats Elder 0 not playing as the rest state, so the same check fits after a natural scatter. The name gains "UntilAllAreOut" so it matches its comments. I do not check turbulence or particle size after scattering. The file gives only gathered values for them, not the values before the first press.

No existing assertion is loosened or removed. Only two test names change, and test method names are not referenced from anywhere else. The file header lists what the suite checks, and it says "shortcut-key effects and their reset". I widen that line to mention the return on a second press, so it stays accurate. The Equals test's comment about the first step gains a note that the night readings are kept for the way back.

@@ -1,6 +1,7 @@
 /*
  * Plays the night scene with simulated keys and mouse and checks the story zones, the shortcut-key
- * effects and their reset, and the player's movement, crouch, held item and chair dragging. Zones
+ * effects, their return on a second press and their reset, and the player's movement, crouch, held
+ * item and chair dragging. Zones
  * are reached by holding W or D or by placing the player directly, and a zone counts as fired
  * while its light is enabled. Effects are read through the Fade float and playing flag of named
  * VisualEffect objects and the intensity and enabled state of named lights, sampled after fixed
@@ -32,6 +33,21 @@
         static void Hold(KeyCode key, float seconds) { EngineHost.SetKey(key, true); EngineHost.Run(seconds); EngineHost.SetKey(key, false); }
         static void Press(KeyCode key) { EngineHost.SetKey(key, true); EngineHost.Step(); EngineHost.SetKey(key, false); }
         static bool Fired(int zone) => Lamp("Story Zone " + zone + " Light").enabled;
+        /// <summary>
+        /// The light, ambient, fog and post values the day/night blend drives, in a fixed order,
+        /// so the night state read after the first step can be compared with a later one.
+        /// </summary>
+        static float[] BlendValues(DayNightSwitch blend)
+        {
+            blend.postProcessVolume.profile.TryGet(out ColorAdjustments color);
+            blend.postProcessVolume.profile.TryGet(out Bloom bloom);
+            return new[]
+            {
+                blend.moonLight.intensity, blend.indoorLights[0].intensity,
+                RenderSettings.ambientLight.r, RenderSettings.fogColor.r, RenderSettings.fogDensity,
+                color.postExposure.value, color.contrast.value, color.saturation.value, bloom.intensity.value,
+            };
+        }
 
         [Fact]
         public void WalkingIntoZoneOnePlaysItsStageAndZoneTwoClosesIt()
@@ -238,7 +254,7 @@
         }
 
         [Fact]
-        public void KeyTwoGathersFirefliesInTurnAndScattersThemInReverse()
+        public void KeyTwoGathersFirefliesInTurnAndScattersThemInReverseUntilAllAreOut()
         {
             ExampleScenes.Start("Scene_Night");
             // Elders gather one after another, each earlier one ahead of the next.
@@ -261,6 +277,11 @@
             EngineHost.Run(1f);
             Assert.True(Fade("Elder 3") < 1f);
             Assert.Equal(1f, Fade("Elder 0"));
+            // Given as long as the gathering took, scattering ends with every elder faded out and
+            // stopped, as before the first press.
+            EngineHost.Run(7.5f);
+            Assert.All(new[] { "Elder 0", "Elder 1", "Elder 2", "Elder 3" }, n => Assert.Equal(0f, Fade(n)));
+            Assert.False(Vfx("Elder 0").playing || Vfx("Elder 3").playing);
         }
 
         [Fact]
@@ -297,12 +318,14 @@
         }
 
         [Fact]
-        public void KeyEqualsBlendsFromNightToDay()
-        {
-            ExampleScenes.Start("Scene_Night");
-            // After one step: night skybox, sun off, moon at 15.
+        public void KeyEqualsBlendsFromNightToDayAndBackOnTheNextPress()
+        {
+            ExampleScenes.Start("Scene_Night");
+            // After one step: night skybox, sun off, moon at 15; the night readings are kept for
+            // the way back.
             EngineHost.Step();
             var blend = Find<DayNightSwitch>();
+            var night = BlendValues(blend);
             Assert.Same(blend.skyboxNight, RenderSettings.skybox);
             Assert.False(blend.sunLight.enabled);
             Assert.Equal(15f, blend.moonLight.intensity);
@@ -330,6 +353,19 @@
             Assert.Equal(10f, color.contrast.value, 1);
             Assert.Equal(15f, color.saturation.value, 1);
             Assert.Equal(0.3f, bloom.intensity.value, 2);
+            // The next press blends back the same way: the skybox returns to night between 1.4 s
+            // and 1.6 s with exactly one more environment update, and by 3.1 s the sun is off and
+            // every value is back at its night reading.
+            Press(KeyCode.Equals);
+            EngineHost.Run(1.4f);
+            Assert.Same(blend.skyboxDay, RenderSettings.skybox);
+            EngineHost.Run(0.2f);
+            Assert.Same(blend.skyboxNight, RenderSettings.skybox);
+            Assert.Equal(updates + 2, DynamicGI.environmentUpdates);
+            EngineHost.Run(1.5f);
+            Assert.False(blend.sunLight.enabled);
+            var back = BlendValues(blend);
+            Assert.All(Enumerable.Range(0, night.Length), i => Assert.Equal(night[i], back[i], 2));
         }
 
         [Fact]
@@ -337,6 +373,9 @@
         {
             ExampleScenes.Start("Scene_Night");
             EngineHost.Step();
+            // The night readings of the day/night blend, taken before any key, are what the reset
+            // must bring back.
+            var night = BlendValues(Find<DayNightSwitch>());
             // All five keys go down on the same step, then 1.6 s lets every effect get under way.
             foreach (var key in new[] { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.L, KeyCode.Equals }) EngineHost.SetKey(key, true);
             EngineHost.Step();
@@ -361,6 +400,8 @@
                 Assert.Same(Find<DayNightSwitch>().skyboxNight, RenderSettings.skybox);
                 Assert.False(Lamp("Sun").enabled);
                 Assert.Equal(15f, Lamp("Moon").intensity);
+                var now = BlendValues(Find<DayNightSwitch>());
+                Assert.All(Enumerable.Range(0, night.Length), i => Assert.Equal(night[i], now[i], 2));
                 EngineHost.Run(3f);
             }
         }
